The stacked graph screen cannot tell from its view model whether there are any machines to show. A view that wants a "no data" hint or a hidden chart has only the list itself, and nothing is announced by the view model when machines come or go. Offer a read-only bindable HasMachines flag that stays correct when the list is replaced, filled or emptied, and notifies only on real changes.

The RssiGraphList setter compares references and raises PropertyChanged for "RssiGraphList" when a different collection arrives. That covers replacement of the list, but filling or clearing the same ObservableCollection never passes through the setter, as the comment there already says. A list control copes, because it listens to the collection. A simple yes-or-no question, such as whether to display a hint in place of an empty chart, has no bindable answer here.

I want HasMachines to be true when the list exists and holds at least one item. A getter that computes this on demand would give the right value when read, but a binding would not know when to read it again, so the view model has to listen to CollectionChanged. Binding straight to the collection's Count is possible, yet it leaves every view to convert a number and to deal with a null list. I prefer to keep the last answer in the property and raise a notification only when it flips, which matches how the setter already avoids needless events.

The setter therefore has to move its subscription: detach from the old collection, store the new one, attach to it, then recompute. Without the detach, a replaced list would go on triggering recomputation and would hold a reference to this view model. Null must be handled on both sides, since the field starts out null and null can be assigned. The presenter assigns its GraphSource to RssiGraphList, so if that collection outlives the view model, the subscription keeps the view model reachable until another list or null is assigned. Both probably live as long as the screen, but that still has to be checked.

Take a fresh view model that receives an empty collection and then gets one machine added to it. Today the assignment raises PropertyChanged for "RssiGraphList", and the addition raises nothing on the view model. With the flag, the assignment raises the same single event, because HasMachines is false before and after, and the addition raises one event for "HasMachines" with the value true. A second addition raises nothing more. If a collection of three machines is then replaced by null, the view model raises "RssiGraphList" and afterwards "HasMachines", now false. A handler that reads HasMachines during the first of those two events still sees the old value, which is harmless for a binding because the second event follows at once.

Tests should pin down the default of false, the flip to true on the first addition and back to false on Clear, and silence while the count moves between non-zero values. They should also change a list after it has been replaced and check that neither the flag nor the events react, and assign the same collection twice to confirm that one later change does not notify twice. The comment in the setter needs rewording too, since item changes now also reach the view through HasMachines.

@@ -5,6 +5,7 @@
  */
 using garlatix.SurveyAssistant.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace garlatix.SurveyAssistant.Contents
@@ -33,15 +34,29 @@
             set
             {
                 // This is a reference comparison, so assigning the same collection again raises
-                // nothing; changes inside it reach the view only through the collection's own
-                // notifications.
+                // nothing; changes inside it reach the view through the collection's own
+                // notifications and through HasMachines.
                 if (_RssiGraphList != value)
                 {
+                    if (_RssiGraphList != null)
+                    {
+                        _RssiGraphList.CollectionChanged -= OnRssiGraphListCollectionChanged;
+                    }
                     _RssiGraphList = value;
+                    if (_RssiGraphList != null)
+                    {
+                        _RssiGraphList.CollectionChanged += OnRssiGraphListCollectionChanged;
+                    }
                     OnPropertyChanged("RssiGraphList");
+                    UpdateHasMachines();
                 }
             }
         }
+
+        /// <summary>
+        /// 表示するデータが1件以上あるかどうか
+        /// </summary>
+        public bool HasMachines { get; private set; }
         
         /// <summary>
         /// エラー・ステータスメッセージ
@@ -104,5 +119,20 @@
         public GraphStackedViewModel()
         {
         }
+
+        private void OnRssiGraphListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasMachines();
+        }
+
+        private void UpdateHasMachines()
+        {
+            bool hasMachines = _RssiGraphList != null && _RssiGraphList.Count > 0;
+            if (HasMachines != hasMachines)
+            {
+                HasMachines = hasMachines;
+                OnPropertyChanged("HasMachines");
+            }
+        }
     }
 }
